The win banner always runs its full course once Setup has started it: the start delay, the fade-in, the whole show time and then the fade-out. Nothing lets the game or the player cut it short. That means a tap to continue, a new round starting or a menu opening all have to wait, or live with a stale banner on top. I want a public way to dismiss the banner early. If it has not appeared yet, it should simply go away. If it is fading in or showing, it should fade out right away and then remove itself as it does today.

Right now Setup puts the component in FadeInStart and stores the durations and delay. Update then moves it forward one state at a time. Each transition into fading in, showing and fading out adds one to mAnimstate and pushes it to the animator as "Animstate". When the showing timer runs out, Update moves to FadingOut, resets mTimer to mFadeTime and schedules Destroy(gameObject, mTimer + 0.01f). Nothing else can move the state. No public member besides Setup touches it, so a caller cannot end the banner early, and the total lifetime is fixed at delay plus fade plus show plus fade.

The obvious missing piece is a public Dismiss call. I want the request to be taken up by Update rather than acted on inside the call itself. Start fetches mAnimator, and a caller might dismiss right after instantiating and calling Setup, before Start has run. Letting Update consume a flag keeps every animator call and every state change in one place. It also keeps them in the same frame loop as the timers, so it cannot race the normal transitions. The flag check goes before the mDelay check, because a dismissal during the start delay has to work. Otherwise it would sit unread until the delay ran out.

What dismissal does depends on the state. In FadeInStart nothing has been shown yet, either because the delay is still running or because fade-in has not begun. There is nothing to fade out, so the object is marked Done and destroyed at once, and "Animstate" is never set. In FadingIn or Showing the banner jumps to fade-out. In FadingOut or Done the request is ignored, since the object is already on its way out. In None the flag is just cleared, so a stray Dismiss before Setup does not cancel a later Setup.

The fade-out entry now lives in one helper shared by the normal Showing timeout and the dismissal path. Otherwise the state change, the timer reset, the animator update and the scheduled Destroy would be written twice and could drift apart. The awkward part is the animator value. The normal path reaches fade-out by adding one each time, so mAnimstate is 3 there. A dismissal during fade-in would only make it 2 by adding one, and that is the showing value. So the helper assigns a named fade-out value of 3 instead of incrementing. On the normal path this gives exactly the 3 that the increment gave before, so the uninterrupted sequence behaves as it does now. The comment on the Destroy scheduling moves with the code into the helper.

I considered a bool argument to Setup for "dismiss on tap". That would tie the input handling to this component and change a signature callers already use. A plain method lets any caller decide when to dismiss.

Two comments become false and need fixing. The header says "Animstate" rises by one at each of the first three steps. The Update comment says it becomes 1, 2 and 3 in turn. A dismissal during fade-in now goes from 1 straight to 3, and both comments should say so and describe Dismiss.

Take Setup with show time 2, fade time 0.5 and delay 1. Today the banner starts fading in at about 1 second, shows from about 1.5, starts fading out at about 3.5 and is destroyed near 4.01. With the new lines, Dismiss at about 1.3 seconds, during fade-in with "Animstate" at 1, sets "Animstate" to 3 on the next frame and destroys the object about 0.51 seconds later. Dismiss at 0.5 seconds, still inside the delay, destroys the object on the next frame, and "Animstate" stays 0. Without a Dismiss call every timing is unchanged.

A test should check several things. The uninterrupted run still sends 1, 2 and 3. Dismissing during showing sends 3 and schedules destruction after the fade time. Dismissing during fade-in sends 3 directly. Dismissing during the delay destroys without touching the animator. A second Dismiss during fade-out does not schedule another Destroy or reset the timer.

@@ -3,6 +3,8 @@
  * sets the durations and an optional start delay, and starts the sequence. Update waits out the
  * delay, then steps through fade-in, showing, fade-out and done. At each of the first three steps
  * it raises the animator's "Animstate" by one. The GameObject is destroyed just after fade-out.
+ * Dismiss ends the banner early: before fade-in it is removed at once, and during fade-in or
+ * showing it jumps straight to fade-out, setting "Animstate" to the fade-out value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 	
 	Animator mAnimator;
 	int mAnimstate;
+	/// <summary>
+	/// Set by Dismiss and consumed by the next Update, so an early dismissal runs in the same
+	/// frame loop as the rest of the sequence.
+	/// </summary>
+	bool mDismissRequested;
+
+	// "Animstate" value that drives the fade-out animation.
+	const int cFadeOutAnimstate = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,24 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (mDismissRequested)
+		{
+			mDismissRequested = false;
+
+			if (mState == State.FadeInStart)
+			{
+				// Nothing has been shown yet, so there is nothing to fade out.
+				mState = State.Done;
+				Destroy(gameObject);
+				return;
+			}
+			else if (mState == State.FadingIn || mState == State.Showing)
+			{
+				BeginFadeOut();
+				return;
+			}
+		}
+
 		if (mDelay > 0)
 		{
 			mDelay -= Time.deltaTime;
@@ -44,7 +72,8 @@
 		if (mState == State.FadeInStart)
 		{
 			mState = State.FadingIn;
-			// "Animstate" becomes 1 for fade-in, 2 for showing and 3 for fade-out.
+			// "Animstate" becomes 1 for fade-in, 2 for showing and 3 for fade-out; a dismissal
+			// during fade-in goes from 1 straight to 3.
 			mAnimstate += 1;
 			mAnimator.SetInteger("Animstate", mAnimstate);
 		}
@@ -67,15 +96,7 @@
 
 			if (mTimer <= 0)
 			{
-				mState = State.FadingOut;
-				mTimer = mFadeTime;
-
-				mAnimstate += 1;
-				mAnimator.SetInteger("Animstate", mAnimstate);
-
-				// Destruction is scheduled 0.01 seconds after the fade time, so the fade-out
-				// completes first.
-				Destroy(gameObject, mTimer + 0.01f);
+				BeginFadeOut();
 			}
 		}
 		else if (mState == State.FadingOut)
@@ -113,6 +134,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the banner to end early. During the start delay or before fade-in begins it is removed
+	/// at once; during fade-in or showing it goes straight to fade-out. Ignored once fading out.
+	/// </summary>
+	public void Dismiss()
+	{
+		mDismissRequested = true;
+	}
+
+	void BeginFadeOut()
+	{
+		mState = State.FadingOut;
+		mTimer = mFadeTime;
+
+		mAnimstate = cFadeOutAnimstate;
+		mAnimator.SetInteger("Animstate", mAnimstate);
+
+		// Destruction is scheduled 0.01 seconds after the fade time, so the fade-out
+		// completes first.
+		Destroy(gameObject, mTimer + 0.01f);
+	}
+
 	enum State
 	{
 		None,
